This notification-type enum is serialized through data contracts, but every member's wire name is taken implicitly from the member name. A harmless-looking rename, such as tidying CommuteStart or YardSlaughter, would silently change what the serializer writes. Data already stored or exchanged under the old name could then no longer be read, even though the integer code stays the same. The serialized names of all eighteen members should be fixed explicitly, so the enum's wire format is as stable as its numeric codes. Today's output must stay exactly the same, and the file's header comment should describe the new guarantee.

Today each of the eighteen members, from Birth = 1 to DataMigration = 18, carries a bare EnumMember attribute. With no Value set, the data contract serializer uses the member's identifier as the text it writes and expects to read. The header comment says so openly: renaming a member changes serialized data even though its integer stays the same. That makes the serialized form depend on whatever the member happens to be called in code. The numeric codes, by contrast, are written out explicitly and carefully kept gap-free.

The type itself is already pinned. The DataContract attribute gives an explicit Name and Namespace, so renaming the enum type or moving it to another namespace does not change the contract. The members are the only part of the contract that still drifts with the source code. That inconsistency is the weakness I want to close.

Here is a concrete case. Suppose someone later renames CommuteStart to CommutingStart. Under the present lines, serializing the value 11 then writes "CommutingStart" instead of "CommuteStart". Any stored document or message holding "CommuteStart" would no longer match a member, and deserialization fails even though code 11 is still there. With explicit values, CommuteStart carries EnumMember(Value = "CommuteStart"). After the same rename, code 11 still writes and reads "CommuteStart", and old data keeps working.

The fix is to give every EnumMember an explicit Value equal to the member's current name, character for character. For Birth the attribute becomes EnumMember(Value = "Birth"), for LongNameChanged it becomes EnumMember(Value = "LongNameChanged"), and so on through DataMigration. Serializing Birth writes "Birth" before and after. Serializing DataMigration writes "DataMigration" before and after. Nothing that is on disk or on the wire today changes, because the explicit values reproduce exactly what the implicit ones produced. That matters because no stored format may move.

I considered two alternatives and rejected both. The first is writing the values as nameof(Birth) and so on. That looks tidier, but it would follow a rename and bring back exactly the coupling I am removing. The second is switching the wire values to something like the numeric codes. That would be more rename-proof still, but it would change the serialized text and break every existing document, which is not acceptable. Literal strings equal to today's names are the only option that both freezes the format and keeps it identical.

I am deliberately leaving the Display attributes alone. Their Name is already a literal resource key such as "EnumCattleNotificationType_ImportSwissEarTag", which does not follow a rename either. The header comment already explains that, and the ImportSwissEarTag summary explains the key pattern. Turning those keys into nameof expressions would make resource lookup throw after a rename unless the resource file were renamed too. Both literals, the serialization value and the resource key, now stay put on a rename. That is consistent: a rename becomes a purely source-level change.

The header comment has to change, because its sentence about renames changing serialized data becomes false. I am rewriting it to say that every EnumMember carries an explicit Value equal to the current member name. It should also say that a rename no longer changes serialized data, and warn that the Value must be left untouched when a member is renamed. The other doc comments stay true. The ImportSwissEarTag summary talks only about resource keys, and the DataMigration summary talks about casting 19, which still matches no member and has no resource key.

There are a few edge cases. The values must be unique, since duplicate EnumMember values within a data contract enum are rejected when the contract is built. Because each value equals its distinct member name, uniqueness holds. Case also matters: the values must match the identifiers exactly, including NameChanged versus LongNameChanged and DeathBirth, or existing data would stop round-tripping. Adding a member later should follow the same pattern with its own explicit Value, and the header comment now makes that expectation visible. The integer codes 1 to 18 are untouched, so anything persisting the numbers, as the database usage probably does, is unaffected.

A test should serialize every defined value with the data contract serializer and compare the emitted text against a hard-coded list of the eighteen expected strings. It should not derive the expected strings from Enum.GetNames, because the point is to catch a rename. The test should also deserialize each of those literal strings and check that it yields the matching integer code. Finally, it should confirm that the set of values has exactly eighteen distinct entries.

@@ -1,9 +1,10 @@
 /*
  * Enumerates notification kinds as codes 1 to 18 without gaps, each marked for data contract
- * serialization and tied to a localized display name. EnumMember without a Value makes the
- * serializer write the member name, so renaming a member changes serialized data even though its
- * integer stays the same. The Display Name is a literal resource key, looked up as a property of
- * LocalizationForEnumerations, so it does not follow a rename of the member.
+ * serialization and tied to a localized display name. Every EnumMember carries an explicit Value
+ * equal to the member's current name, so the serializer writes exactly the text it wrote before and
+ * a later rename of a member no longer changes serialized data; when a member is renamed its Value
+ * must stay as it is. The Display Name is a literal resource key, looked up as a property of
+ * LocalizationForEnumerations, so it does not follow a rename of the member either.
  */
 using System.ComponentModel.DataAnnotations; 
 using System.Runtime.Serialization; 
@@ -21,54 +22,54 @@
         /// As in the leaving reasons, 0 has no member, so an unassigned value of this type is not a
         /// defined notification type.
         /// </summary>
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Birth", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Birth"), Display(Name = "EnumCattleNotificationType_Birth", ResourceType = typeof(LocalizationForEnumerations))]
         Birth = 1,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Arrival", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Arrival"), Display(Name = "EnumCattleNotificationType_Arrival", ResourceType = typeof(LocalizationForEnumerations))]
         Arrival = 2,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Leaving", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Leaving"), Display(Name = "EnumCattleNotificationType_Leaving", ResourceType = typeof(LocalizationForEnumerations))]
         Leaving = 3,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Slaughtering", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Slaughtering"), Display(Name = "EnumCattleNotificationType_Slaughtering", ResourceType = typeof(LocalizationForEnumerations))]
         Slaughtering = 4,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Deceased", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Deceased"), Display(Name = "EnumCattleNotificationType_Deceased", ResourceType = typeof(LocalizationForEnumerations))]
         Deceased = 5,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Import", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Import"), Display(Name = "EnumCattleNotificationType_Import", ResourceType = typeof(LocalizationForEnumerations))]
         Import = 6,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Deformation", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Deformation"), Display(Name = "EnumCattleNotificationType_Deformation", ResourceType = typeof(LocalizationForEnumerations))]
         Deformation = 7,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_NameChanged", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "NameChanged"), Display(Name = "EnumCattleNotificationType_NameChanged", ResourceType = typeof(LocalizationForEnumerations))]
         NameChanged = 8,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Export", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Export"), Display(Name = "EnumCattleNotificationType_Export", ResourceType = typeof(LocalizationForEnumerations))]
         Export = 9,
         /// <summary>
         /// Each key is the type name, an underscore and the member name, here
         /// EnumCattleNotificationType_ImportSwissEarTag; if the resource class lacks that key,
         /// reading the display name throws at run time.
         /// </summary>
-        [EnumMember, Display(Name = "EnumCattleNotificationType_ImportSwissEarTag", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "ImportSwissEarTag"), Display(Name = "EnumCattleNotificationType_ImportSwissEarTag", ResourceType = typeof(LocalizationForEnumerations))]
         ImportSwissEarTag = 10,
         /// <summary>
         /// CommuteStart and CommuteStop are separate codes, 11 and 12; nothing in the enum links
         /// them as a pair.
         /// </summary>
-        [EnumMember, Display(Name = "EnumCattleNotificationType_CommuteStart", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "CommuteStart"), Display(Name = "EnumCattleNotificationType_CommuteStart", ResourceType = typeof(LocalizationForEnumerations))]
         CommuteStart = 11,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_CommuteStop", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "CommuteStop"), Display(Name = "EnumCattleNotificationType_CommuteStop", ResourceType = typeof(LocalizationForEnumerations))]
         CommuteStop = 12,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_YardSlaughter", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "YardSlaughter"), Display(Name = "EnumCattleNotificationType_YardSlaughter", ResourceType = typeof(LocalizationForEnumerations))]
         YardSlaughter = 13,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_TypeOfUse", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "TypeOfUse"), Display(Name = "EnumCattleNotificationType_TypeOfUse", ResourceType = typeof(LocalizationForEnumerations))]
         TypeOfUse = 14,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_DeathBirth", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "DeathBirth"), Display(Name = "EnumCattleNotificationType_DeathBirth", ResourceType = typeof(LocalizationForEnumerations))]
         DeathBirth = 15,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_Bull", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "Bull"), Display(Name = "EnumCattleNotificationType_Bull", ResourceType = typeof(LocalizationForEnumerations))]
         Bull = 16,
-        [EnumMember, Display(Name = "EnumCattleNotificationType_LongNameChanged", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "LongNameChanged"), Display(Name = "EnumCattleNotificationType_LongNameChanged", ResourceType = typeof(LocalizationForEnumerations))]
         LongNameChanged = 17,
         /// <summary>
         /// DataMigration = 18 ends the range; casting 19 to this type succeeds but yields a value
         /// that matches no member and has no resource key.
         /// </summary>
-        [EnumMember, Display(Name = "EnumCattleNotificationType_DataMigration", ResourceType = typeof(LocalizationForEnumerations))]
+        [EnumMember(Value = "DataMigration"), Display(Name = "EnumCattleNotificationType_DataMigration", ResourceType = typeof(LocalizationForEnumerations))]
         DataMigration = 18
     }
 }
